When a root certificate lists both CRL and OCSP sources, its revocation check ignores the configured RevocationCheck and always uses the combined type. Root validation should follow that setting whenever both sources exist, so that one configuration governs the whole chain. Roots listing a single source must behave as now.

In the root recipe, types reaches CertificateRevocationCheckFactory.GetInstance without Config ever being consulted. The comment just above that call says so outright: having both sources passes CRL_OCSP straight through, unlike the other recipes. The header comment shows the same split, since it names the signer, MaliMuhurMu, CRL, time-stamp and sub-root recipes as the ones where the configured RevocationCheck applies, and leaves root out. Nothing there gives a reason for the exception, so I read it as a step that was missed.

Take a root with both sources and RevocationCheck set to CRL. Today the factory receives CRL_OCSP, so the caller's choice has no effect; with the fix it receives CRL. With the setting at OCSP it goes from CRL_OCSP to OCSP, and with the setting at CRL_OCSP nothing changes. A root that lists only CRL points arrives with types equal to CRL, which does not match CRL_OCSP, so the setting must not override it. That matters, because a configured OCSP would otherwise ask for a source the certificate does not offer.

I make the substitution right before the factory call, conditional on types still being CRL_OCSP. Assigning Config.RevocationCheck unconditionally would be shorter but would break the single-source case. Pulling the type selection into something shared by all recipes is tempting, but it would touch recipes that already honour the setting, and that is more than this problem needs. The check keeps its place ahead of TrustedRootsCheck, which matters because validation stops at the first failing member.

The header comment has to change too, since its list of recipes would become incomplete; naming the OCSP signer as the only exception is clearer than a longer list. Callers who set a single revocation type will notice that roots with both sources now follow it. A test should pin both sources under each of the three settings, plus a CRL-only root with the setting at OCSP, which must still get CRL. How the factory treats each type still has to be checked when writing those tests.

@@ -4,10 +4,10 @@
  * sub-root. GetList chooses the recipe and may put a reference-value check in front of it for
  * long-term signature formats. It also drops the signing-certificate reference check when a bare
  * certificate is validated through a SignatureInfoProxy. Finally it hands every member the
- * signature info and this set's configuration. In the signer, MaliMuhurMu, CRL, time-stamp and
- * sub-root recipes, the revocation step depends on which revocation sources the certificate lists,
- * and the configured RevocationCheck is used only when both CRL and OCSP sources exist. Order
- * matters, because CertificateValidator stops at the first failing member.
+ * signature info and this set's configuration. In every recipe except the OCSP signer's, the
+ * revocation step depends on which revocation sources the certificate lists, and the configured
+ * RevocationCheck is used only when both CRL and OCSP sources exist. Order matters, because
+ * CertificateValidator stops at the first failing member.
  */
 using BelmeTo.X509;
 using ZalneRio;
@@ -263,8 +263,13 @@
                 {
                     types = RevocationCheckTypes.CRL;
                 }
-                // Unlike the other recipes, having both sources passes CRL_OCSP straight through
-                // instead of substituting Config.RevocationCheck.
+
+                // CRL_OCSP survives to this point only when both sources are listed; the configured
+                // type then decides. A single listed source is never overridden.
+                if (types == RevocationCheckTypes.CRL_OCSP)
+                {
+                    types = Config.RevocationCheck;
+                }
                 v.Add(CertificateRevocationCheckFactory.GetInstance(types, time, verifier, false));
             }
             v.Add(new TrustedRootsCheck());
